In the first key-city sewage treatment report, the 总计 line only prints when table HZ4 holds a national 重点城市 record for the chosen year. If that record is missing but city records exist, the report opens directly with the first city, and a reader used to the total on top can take that city's figures for the national ones. The report should still open with a 总计 line in that case, with its values left blank rather than estimated. A year with a total, and a year with no data at all, should print as they do now.

QuerySql builds the report from two queries. The first asks HZ4 for the national row, HC101 = '100000' with HZ003 = '重点城市', and labels it 总计 through a literal in the select list. The second fetches one row per key city, and those rows are appended to the table the first query returned. The label therefore exists only as part of a database row: if the where clause matches nothing, there is no label either, and the merged table starts with a city. The comment above the first SqlExcute call says as much.

That is a real defect in a statistical yearbook table, not just a cosmetic one. The first line is where the national figure belongs, and nothing tells the reader that it is absent. City records can plausibly be entered before the national one, since they are separate rows in HZ4, so the state is easy to reach. The report should make the gap plain by printing the 总计 line with empty cells.

Take 2008 with no national row and two city rows, 北京 with HZ401 = 120.5 and 天津 with HZ401 = 80.25. Under the present lines the first table comes back with zero rows, the loop adds two, and the result is 北京 120.5, then 天津 80.25. With the new lines it is 总计 with every value empty, then 北京 120.5, then 天津 80.25. If the national row exists with HZ401 = 200.75, both versions give 总计 200.75 followed by the two cities, because the placeholder is added only when the first table is empty.

I considered computing the missing total from the city rows and decided against it. The column names alone do not tell me that all seven values are quantities; some may be rates, and adding rates together would give nonsense. Even for true quantities, the stored national figure need not equal the sum of the cities selected here, and the selected values have already been rounded to two decimals. A blank is honest, while a computed number would look like official data.

Another route is to make the first SQL statement always return a row, with an outer join or a union against some one-row source. That ties the fix to the SQL dialect behind SqlImplimentation and makes an already long statement harder to read. It also cannot easily see whether the year has any cities. Handling it in the DataTable after both queries have run is simpler and leaves the filters and the rounding in the SQL as they are.

The condition has to look at both results. If neither query returns anything, the merged table is empty today, and adding a lone 总计 line would turn a report with no data into one that seems to have some. So the placeholder goes in only when the total table has no rows and the city table has at least one. That is why the city result needs its own variable: its row count must be known before the first city is appended, whereas the loop at present enumerates the query result directly.

Order matters as well. The placeholder has to be added after the city query has run but before the loop, because rows appear in the order they are added and the total must come first. Doing it at that point lets me use a plain Rows.Add instead of inserting at an index. The loop still copies ItemArray by position, so the city values land in the same columns as before.

For the placeholder itself I use NewRow on the total table, so it has the columns the query defined. Only HC102 is set; the remaining columns keep their default of DBNull, which should come out as empty text in the cells. This relies on an empty result still carrying its columns, but the present code already relies on that when it adds city rows to an empty table. If SqlExcute were to load key and nullability information from the database, a DBNull might be refused; that is unlikely for rounded expressions, yet it is worth confirming with a year that lacks the total.

The label would now be needed in two places, the select list and the placeholder row. I keep it in one private constant and build the SQL from it, so the two lines cannot drift apart in wording. The statement sent to the database is still the same text as before. The comments that describe the report as simply starting with the cities also have to be corrected, since they would become false. MdiForm creates the report and calls QuerySql() without arguments, and that call keeps its form.

A test should pin four combinations of the two results: total and cities, cities only, total only, and neither. The second must give a first row with HC102 equal to 总计 and DBNull in all seven value columns, followed by the cities in query order. The first and third must contain exactly one total row with its stored values, and the fourth must stay at zero rows. Checking the cities-only case against the row count, cities plus one, also guards against a city being overwritten or dropped.

@@ -1,8 +1,10 @@
 /*
  * Fills the first key-city sewage treatment report from table HZ4. QuerySql shows AreaRules.年份 in
- * labYear and gets a total row labelled 总计. It then gets one row per city joined with HC1, appends
- * those rows after the total and binds the city cell and seven value cells to the merged
- * DataTable. Both queries run through one SqlImplimentation with the year as their only parameter.
+ * labYear and gets a total row labelled 总计. It then gets one row per city joined with HC1. When
+ * the year has city rows but no total row, a 总计 row with empty values is added first, so the
+ * report never opens with a city. The city rows are appended after the total, and the city cell and
+ * seven value cells are bound to the merged DataTable. Both queries run through one
+ * SqlImplimentation with the year as their only parameter.
  */
 using System.Data;
 using DevExpress.XtraReports.UI;
@@ -39,6 +41,11 @@
         private XRTableCell HZ415;
         private XRLine xrLine1;
 
+        /// <summary>
+        /// 总计行在城市一栏中显示的名称
+        /// </summary>
+        private const string 总计行名称 = "总计";
+
         public XtraReport重点城市污水处理情况1()
         {
             InitializeComponent();
@@ -48,11 +55,13 @@
 
         /// <summary>
         /// 重点城市污水处理情况（一）的数据：全国重点城市的总计行，再是各重点城市的行。
+        /// 该年有城市行而没有总计行时，总计行仍然列出，数值为空。
         /// </summary>
         public void QuerySql()
         {
             string sql = null;
             DataTable dataTable = null;
+            DataTable cityTable = null;
             SqlImplimentation sqlImp = null;
 
             sqlImp = new SqlImplimentation();
@@ -60,17 +69,21 @@
             labYear.Text = AreaRules.年份.ToString();
 
             //全国重点城市的总计
-            sql = "select '总计' as HC102, round(HZ401,2) as HZ401, round(HZ402,2) as HZ402, round(HZ403,2) as HZ403, round(HZ404,2) as HZ404, round(HZ413,2) as HZ413, round(HZ414,2) as HZ414, round(HZ415,2) as HZ415 from HZ4 where HJ1001 = ? and HC101 = '100000' and HZ003 = '重点城市'";
-            // This table starts with only the total row. If no HZ4 row matches, it is empty and
-            // the report begins with the city rows.
+            sql = "select '" + 总计行名称 + "' as HC102, round(HZ401,2) as HZ401, round(HZ402,2) as HZ402, round(HZ403,2) as HZ403, round(HZ404,2) as HZ404, round(HZ413,2) as HZ413, round(HZ414,2) as HZ414, round(HZ415,2) as HZ415 from HZ4 where HJ1001 = ? and HC101 = '100000' and HZ003 = '重点城市'";
+            // This table starts with only the total row. If no HZ4 row matches, it is empty here
+            // and EnsureTotalRow fills the gap once the city rows are known.
             dataTable = sqlImp.SqlExcute(sql, AreaRules.年份);
 
             //各重点城市（HC1.HC103 = -1）
             sql = "select HC1.HC102 as HC102, round(HZ401,2) as HZ401, round(HZ402,2) as HZ402, round(HZ403,2) as HZ403, round(HZ404,2) as HZ404, round(HZ413,2) as HZ413, round(HZ414,2) as HZ414, round(HZ415,2) as HZ415 from HZ4, HC1 where HZ4.HJ1001 = ? and HC1.HC103 = -1 and HC1.HC101 = HZ4.HC101 and HZ4.HZ003 = '重点城市' order by HC1.HC101";
-            foreach (DataRow row in sqlImp.SqlExcute(sql, AreaRules.年份).Rows)
+            cityTable = sqlImp.SqlExcute(sql, AreaRules.年份);
+
+            //总计行必须在城市行之前
+            EnsureTotalRow(dataTable, cityTable);
+            foreach (DataRow row in cityTable.Rows)
             {
                 // Values are copied by position: HC102 first, then HZ401 through HZ415 in select
-                // order.
+                // order. The rows land below the total row.
                 dataTable.Rows.Add(row.ItemArray);
             }
 
@@ -87,6 +100,28 @@
             HZ415.DataBindings.Add("Text", dataTable, "HZ415");
         }
 
+        /// <summary>
+        /// 该年有城市行而没有总计行时，补一行总计，使报表的第一行不会是某个城市。
+        /// 各数值留空，不由城市行推算。
+        /// </summary>
+        /// <param name="totalTable">总计查询的结果，可能没有行</param>
+        /// <param name="cityTable">各重点城市查询的结果</param>
+        private void EnsureTotalRow(DataTable totalTable, DataTable cityTable)
+        {
+            DataRow totalRow = null;
+
+            // A year with no rows at all keeps its empty table.
+            if (totalTable.Rows.Count > 0 || cityTable.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // Only the label is set. The value columns stay DBNull.
+            totalRow = totalTable.NewRow();
+            totalRow["HC102"] = 总计行名称;
+            totalTable.Rows.Add(totalRow);
+        }
+
         #endregion
     }
 }
